A diagnostic's asset label can fail to build. When a DnD action, moment, event or room instance has no parent or owner, or when a translated event name is not a valid format string, an exception escapes and the issue is lost, possibly along with the others in its batch. Unnamed owners also leave labels with a blank part.

Such diagnostics should still appear. A missing or blank asset, owner or instance name should read as the localized unknown-asset text, and a malformed event translation should be shown as written with its suffix. Going to an issue that has no asset should do nothing. Labels that are complete today must not change.

The label code treats a null resource as the only missing asset it has to guard against. It returns the unknown-asset string for that case at the top, then dereferences freely. Right after that check, a GMDnDAction replaces resource with its parent, so the variable that has just been proven non-null can become null again. The next condition reads resource.parent and throws a NullReferenceException.

The same assumption recurs further down. The moment branch reads gmMoment.parent.name, the event branch reads resource.parent.name, and the instance branch reads gmrInstance.OwnerResource.name. Each of these needs an owner to be present. Whether detached assets are common I cannot tell from this code, but diagnostics arrive separately from changes to the asset tree, so an asset that is half removed at that moment is probably possible.

The cost of a throw is larger than one bad label. The language client turns a whole published set into DocumentDiagnostic objects in a single Select and ToList, and AssetName is presumably filled from this method while each object is being built. One label that cannot be composed would then discard every other issue in that batch. A label is only display text, so it should degrade and never decide whether an error is shown.

Take a DnD action whose UniqueHash is A1 and whose parent is null. Under the present lines resource becomes null, and the check for a GMMoment parent throws. Under the new lines that check uses a null-conditional access, no branch matches, and the final else yields the unknown-asset text. The hash is then appended, so the label is that text followed by " : A1". The hash survives, which is the one piece of identification such an action still has.

Blank names are a quieter form of the same gap. The present fallback runs after all the parts are joined, so it only catches a label that is empty as a whole. An action A1 inside an unnamed resource gives " : A1", which is not empty and slips through. An instance with no name leaves its owner's name with a dangling separator. Checking each name as it is read fixes these cases and makes the closing check redundant, because every branch then starts with a name or its replacement. The early null return becomes redundant for the same reason: a null resource reaches the final else and gets the same unknown-asset text it gets today.

Event names have a different failure. The localized short name, with an optional prefix, is used as a format string, so a stray brace in a translation makes string.Format throw a FormatException. With the text "Alarm {0}" and suffix "3", both the present and the new lines give "Alarm 3". With "Alarm {0" and "3", the present lines throw, while the new lines give "Alarm {0 3". That is ugly, but it names the event, keeps the number and lets a translator see exactly what is broken.

I considered wrapping the entire label method in one catch that returns the unknown-asset string. It would be shorter, but it would throw away the good parts along with the bad one: an event with a known owner and a bad translation would lose its owner name too. It would also hide unrelated programming errors. Handling the absent names explicitly and catching only FormatException, only around the formatting call, keeps the fallback as narrow as the fault. I also prefer not to escape or repair the translated text, since guessing what the translator meant could alter strings that format correctly now.

Once such a diagnostic can exist, navigation has to cope with it. GoToInDocument swaps a DnD action for its parent and passes the result straight to OpenExistingOrNew, and the first check comes only on what that call returns. I would still have to check how it treats a null asset, and relying on it seems wrong when there is plainly nothing to open. Returning before the call settles both the detached action and the path that resolves to no asset. The method stays void and takes no arguments, which matters because the diagnostics list passes it directly as a context menu action.

The visible surface stays put. AssetName keeps its type, and the list filter calls IndexOf on it without a null check, so never producing null there is worth stating on the property itself. Complete labels keep the same parts, order and " : " separators. The method's remarks mention only the null resource, so they need to describe the per-name fallback and the malformed translation as well.

Tests should pin down a detached action, a moment and an event without a parent, and an instance without an owner, each giving the unknown-asset text in the owner position. They should also cover an unnamed instance, a malformed event translation with and without a suffix, and one complete label of each kind compared with its present text. For navigation, a diagnostic with a null asset should return without trying to open a document.

@@ -25,6 +25,10 @@
     public int EndColumn { get; }
     public string Code { get; }
     public string Message { get; }
+    /// <summary>
+    /// Display label of the asset. An asset, owner or instance without a name shows as the
+    /// localized unknown-asset string.
+    /// </summary>
     public string AssetName { get; }
 
     internal Diagnostic LspDiagnostic { get; }
@@ -83,6 +87,9 @@
         {
             asset = dnd.parent;
         }
+        // An unresolved asset, or a DnD action detached from its parent, has no document to open.
+        if (asset == null) return;
+
         var docs = DocumentWorkspaceManager.OpenExistingOrNew(asset, null);
         if (docs == null) return;
 
@@ -146,18 +153,15 @@
     /// </summary>
     /// <remarks>
     /// The returned string may include additional context depending on the resource type, such as event
-    /// names or owner resource names. If the resource is null, a localized fallback string is returned.
+    /// names or owner resource names. If the resource is null, a localized fallback string is returned. The same
+    /// string stands in for any single name that is missing, so the remaining parts are kept. A malformed event
+    /// translation is shown as written.
     /// </remarks>
     /// <param name="resource">The resource for which to generate the name string. Can be null.</param>
     /// <returns>A string representing the resource's name, including related identifiers or context when applicable. If the
     /// resource is null, returns a localized string indicating an unknown asset.</returns>
     private static string GetResourceBaseName(ResourceBase resource)
     {
-        if (resource == null)
-        {
-            return Core.Utils.Language.GetString("DiagnosticWindow_UnknownAsset");
-        }
-
         string resourceName;
         string dndUniqueHash;
 
@@ -173,33 +177,31 @@
 
         // Moment code is named as owner name plus moment, so the grandparent supplies the owner
         // name.
-        if (resource.parent is GMMoment gmMoment)
-        {
-            resourceName = gmMoment.parent.name;
+        if (resource?.parent is GMMoment gmMoment)
+        {
+            resourceName = GetNameOrUnknown(gmMoment.parent?.name);
             resourceName += " : ";
             resourceName += gmMoment.moment.ToString();
         }
         else if (resource is GMEvent gmEvent)
         {
-            resourceName = resource.parent.name;
+            resourceName = GetNameOrUnknown(resource.parent?.name);
             resourceName += " : ";
 
             var shortName = EventNames.GetShortName(gmEvent, out var prefix, out var suffix);
             var format = ((!string.IsNullOrEmpty(prefix) ? $"{Core.Utils.Language.GetString(prefix)} " : "") + Core.Utils.Language.GetString(shortName));
-            // The localized short name acts as a format string, with the suffix filling {0}; a
-            // null suffix becomes empty.
-            var shortName2 = string.Format(format, suffix ?? string.Empty);
-            resourceName += shortName2;
+            resourceName += FormatEventName(format, suffix);
         }
         else if (resource is GMRInstance gmrInstance)
         {
-            resourceName = gmrInstance.OwnerResource.name;
+            resourceName = GetNameOrUnknown(gmrInstance.OwnerResource?.name);
             resourceName += " : ";
-            resourceName += gmrInstance.name;
+            resourceName += GetNameOrUnknown(gmrInstance.name);
         }
         else
         {
-            resourceName = resource.name;
+            // Also reached with a null resource: an unresolved path or a detached DnD action.
+            resourceName = GetNameOrUnknown(resource?.name);
         }
 
         if (dndUniqueHash != null)
@@ -207,14 +209,29 @@
             resourceName = $"{resourceName} : {dndUniqueHash}";
         }
 
-        // Resources with an empty name fall back to the unknown-asset label instead of showing a
-        // blank entry.
-        if (string.IsNullOrEmpty(resourceName))
-        {
-            resourceName = Core.Utils.Language.GetString("DiagnosticWindow_UnknownAsset");
-        }
-
         return resourceName;
+    }
+
+    /// <summary>
+    /// Returns the name, or the localized unknown-asset string when it is null or empty.
+    /// </summary>
+    private static string GetNameOrUnknown(string name) =>
+        string.IsNullOrEmpty(name) ? Core.Utils.Language.GetString("DiagnosticWindow_UnknownAsset") : name;
+
+    /// <summary>
+    /// Fills {0} of the localized event name with the suffix; a null suffix becomes empty. A
+    /// translation that is not a valid format string is returned as written, followed by the suffix.
+    /// </summary>
+    private static string FormatEventName(string format, string suffix)
+    {
+        try
+        {
+            return string.Format(format, suffix ?? string.Empty);
+        }
+        catch (FormatException)
+        {
+            return string.IsNullOrEmpty(suffix) ? format : $"{format} {suffix}";
+        }
     }
 
     /// <summary>
